While typing in one of the text boxes of the general settings, there is no way to back out: a half-typed name or range value is taken over as soon as the box is left. Pressing Escape should bring back the stored value, without telling listeners that anything changed.

OnKeyUpTextBox reacts to one key only. Return calls OnLeaveTextBox, which commits the text, and the comment there says the Leave event later commits and notifies again. Escape does nothing, so a user who starts typing in the wrong box has to remember the old value and retype it, because moving away takes over whatever parses. The stored value is still in _config at that moment, since typing alone does not write to it.

I add an Escape branch beside the Return one and let a small RestoreTextBox helper rewrite the sender's text from _config. Remembering the text when a box gains focus would need extra state and another event, and after a Return it would bring back a value that is no longer stored. Routing Escape through OnLeaveTextBox is wrong too, because that is the commit path. The helper raises no ChangedWhat: nothing in _config has changed, and the parent GUI that registers for changes and copies values out of Config has nothing new to fetch.

Take a stored X minimum of 5 and a user who types 12. Today Escape leaves "12" in the box, and leaving it stores 12. With the new branch the box shows "5.000" again, given a culture with a decimal point. For a stored name "Top" cut down to "To", Escape brings back "Top". If Return was pressed first, the typed value is already stored, so a later Escape shows that one and does not undo it.

All nine boxes need a branch, and the two fixed Z-scaling boxes are easily confused with the Z label range boxes, so a test should cover each box and check that Escape calls no handler and leaves Config as it was. Leaving the box afterwards still runs the usual Leave commit, now on the restored text. It remains to be checked whether a hosting form has a cancel button, which would probably take Escape before this handler does.

@@ -2,7 +2,8 @@
  * Holds a private copy of a visualizer output configuration and lets the user edit its general
  * settings. Init copies a configuration in, fills the controls and makes the main panel visible.
  * Text box Leave or Return handlers and combo box change handlers write edits back into that copy
- * and pass a ChangedWhat value to every registered handler. GetSettings copies the general part
+ * and pass a ChangedWhat value to every registered handler. Escape in a text box puts the stored
+ * value back without notifying anyone. GetSettings copies the general part
  * back out. The Y-axis fields, the 3D panel, the fixed-range group and the fixed Z-scaling panel
  * are shown or hidden from the current values each time those values change.
  */
@@ -405,7 +406,8 @@
         }
 
 
-        //when Return key is pressed then execute OnLeave-Event which is handled above
+        //when Return key is pressed then execute OnLeave-Event which is handled above,
+        //when Escape key is pressed then discard the typed text
         private void OnKeyUpTextBox(object sender, KeyEventArgs e)
         {
             // Return commits the value without moving focus, so the Leave event later commits and
@@ -414,6 +416,26 @@
             {
                 this.OnLeaveTextBox(sender, e);
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.RestoreTextBox(sender);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored value in the given text box again; nothing is stored or notified.
+        /// </summary>
+        private void RestoreTextBox(object sender)
+        {
+            if (sender == this.textBoxName) this.textBoxName.Text = this._config.Name;
+            else if (sender == this.textBoxXMin) this.textBoxXMin.Text = this._config.labelledFrame.LabelledFrameFixedRangeXMin.ToString("F3");
+            else if (sender == this.textBoxXMax) this.textBoxXMax.Text = this._config.labelledFrame.LabelledFrameFixedRangeXMax.ToString("F3");
+            else if (sender == this.textBoxYMin) this.textBoxYMin.Text = this._config.labelledFrame.LabelledFrameFixedRangeYMin.ToString("F3");
+            else if (sender == this.textBoxYMax) this.textBoxYMax.Text = this._config.labelledFrame.LabelledFrameFixedRangeYMax.ToString("F3");
+            else if (sender == this.textBoxZMin) this.textBoxZMin.Text = this._config.labelledFrame.LabelledFrameFixedRangeZMin.ToString("F3");
+            else if (sender == this.textBoxZMax) this.textBoxZMax.Text = this._config.labelledFrame.LabelledFrameFixedRangeZMax.ToString("F3");
+            else if (sender == this.textBox_ZMin) this.textBox_ZMin.Text = this._config.labelledFrame.ZScaling3DFixed_ZMin.ToString("F3");
+            else if (sender == this.textBox_ZMax) this.textBox_ZMax.Text = this._config.labelledFrame.ZScaling3DFixed_ZMax.ToString("F3");
         }
 
 
